Vehicle details filled from a VIN decode break or go wrong when the decoder returns incomplete or unusual values. A vehicle with no fuel type makes the fill fail outright. A title such as "12345 - XY" keeps its spaces, and one whose number contains a hyphen loses its jurisdiction. A blank decoded make can match a blank entry in the make list and replace the make already on the form. A missing fuel type should show as blank, title number and jurisdiction should come out clean and complete, and a missing make should leave the current make alone.

The decoder fill takes several values apart on a hyphen, and each place assumes either that the value is present or that it is neatly formed. The fuel type is read with `vehicleVo.FuelTypeInd.Split('-')[0].Trim()`, so a null `FuelTypeInd` throws a `NullReferenceException`. By then the VIN and year are already in the model, but owner, MSRP and everything after them are not. A decoder that knows the vehicle but not its fuel should not cost the user the rest of the form.

The title has a different problem. It is split on every hyphen, with element 0 used as the number and element 1 as the jurisdiction, and neither is trimmed. For "12345 - XY" the present lines give "12345 " and " XY", and the padded jurisdiction probably fails to match a code wherever it is compared later. For "0 - XY" the compared number is "0 " with a trailing space, so the rule that blanks a "0" probably does not apply. For "AB-123-XY" the number becomes "AB" and the jurisdiction "123", while "XY" is dropped altogether.

I want to split the title on its last hyphen and trim both parts. The jurisdiction is the final piece in the form the comment documents, and a title number is far more likely to contain a hyphen than a jurisdiction code is. "AB-123-XY" then gives "AB-123" and "XY", "12345 - XY" gives "12345" and "XY", and "0 - XY" gives a blank number with "XY". The plain "12345-XY" still gives "12345" and "XY", and a title without a hyphen still leaves the jurisdiction blank. Only trimming the existing split results would be smaller, but it would keep putting part of the number into the jurisdiction.

The last-hyphen rule has a cost. A title that carried descriptive text after the jurisdiction, such as "12345-XY - text", would now put "text" in the jurisdiction, where the present lines give "XY ". Nothing in the documented form suggests that the decoder sends this, but it is worth checking against real responses. A trailing hyphen is safe: for "12345-" the substring after the hyphen is empty, so the jurisdiction is blank, as it is today.

The make has the third gap. In the CT branch each list entry's display text is cut at the first hyphen and compared with `ModelMakeInd`. If the decoder gives an empty make and the list holds an entry with blank text, the two probably compare as equal, and that entry's `Value` overwrites both `VehDtlMake` and `VehDtlMakeCd`. The comment there says that the make stays unchanged when nothing matches, and a missing decoder make belongs in that case. The other branch compares with `a.Value` and has the same weakness, so I require a non-blank decoder make in both.

The CT branch also calls `a.Text.Split` directly, so an entry with null text would throw. Fuel type and make text need the same "code before the first hyphen" rule, so one small private helper that treats null as empty serves both. I keep it out of the title, because the title splits at the other end. While I am in the CT branch, the `Exists` call followed by the same `Where` can become a single `FirstOrDefault`. It still picks the first matching entry, and its null check is meaningful, whereas a list returned by `ToList` is never null.

I leave the decoder's make as it arrives instead of passing it through the helper. Cutting it at a hyphen could make a code that matches nothing today match the wrong entry. That would be a new guess about the data, not the handling of a missing value.

Tests should stub the decoder response and check the resulting model. A null fuel type should give a blank `VehDtlFuleType` with owner and MSRP still filled, and "AB - text" should still give "AB". The title cases above each need their number and jurisdiction pinned, including the one without a hyphen. For the make, a blank decoder value against a list with a blank entry should leave an existing make untouched under CT and elsewhere, while "ABC" should still select the CT entry "abc - Name".

@@ -154,8 +154,9 @@
                                     model.VehDtlVin = vehicleVo.VIN;
                                     model.VehDtlYear = vehicleVo.ModelCCYY;
                                     // Keeps the trimmed text before the first hyphen, so a fuel
-                                    // value of "AB - text" becomes "AB".
-                                    model.VehDtlFuleType = vehicleVo.FuelTypeInd.Split('-')[0].Trim();
+                                    // value of "AB - text" becomes "AB". A missing fuel type is
+                                    // shown as blank.
+                                    model.VehDtlFuleType = codeBeforeHyphen(vehicleVo.FuelTypeInd);
                                     model.OwnerDtlName = StringUtil.isNotBlank(vehicleVo.Owner) ? vehicleVo.Owner : string.Empty;
                                     // A zero MSRP is shown as blank, not "0".
                                     model.MSRPPrice = vehicleVo.MsrpM == 0 ? string.Empty : vehicleVo.MsrpM.ToString();
@@ -198,15 +199,14 @@
                                         // make, ignoring case. For example, "abc - Name" matches
                                         // "ABC". The matched item's Value is stored, not the
                                         // decoder code, and the make is unchanged when nothing
-                                        // matches.
-                                        if ((model.CdTblMake != null) &&
-                                            (model.CdTblMake.Exists(a => StringUtil.equalsIgnoreCase(a.Text.Split('-')[0].Trim(), vehicleVo.ModelMakeInd))))
+                                        // matches or the decoder gives no make.
+                                        if ((model.CdTblMake != null) && StringUtil.isNotBlank(vehicleVo.ModelMakeInd))
                                         {
-                                            List<SelectListItem> sListItem = model.CdTblMake.Where(a => StringUtil.equalsIgnoreCase(a.Text.Split('-')[0].Trim(), vehicleVo.ModelMakeInd)).ToList();
-                                            if (sListItem != null)
+                                            SelectListItem makeItem = model.CdTblMake.FirstOrDefault(a => StringUtil.equalsIgnoreCase(codeBeforeHyphen(a.Text), vehicleVo.ModelMakeInd));
+                                            if (makeItem != null)
                                             {
-                                                model.VehDtlMake = sListItem[0].Value;
-                                                model.VehDtlMakeCd = sListItem[0].Value;
+                                                model.VehDtlMake = makeItem.Value;
+                                                model.VehDtlMakeCd = makeItem.Value;
                                             }
                                         }
                                     }
@@ -214,6 +214,7 @@
                                     {
                                         //Make
                                         if ((model.CdTblMake != null) &&
+                                             StringUtil.isNotBlank(vehicleVo.ModelMakeInd) &&
                                              (model.CdTblMake.Exists(a => StringUtil.equalsIgnoreCase(a.Value, vehicleVo.ModelMakeInd))))
                                         {
                                             // Outside CT, the decoder make must equal an item
@@ -226,12 +227,15 @@
                                     
                                     if (StringUtil.isNotBlank(vehicleVo.TitleNo))
                                     {
-                                        // Splits the title on hyphens: "12345-XY" gives title
-                                        // number "12345" and jurisdiction "XY". A number of "0"
-                                        // becomes blank, and a title without a hyphen leaves the
-                                        // jurisdiction blank.
-                                        model.VehDtlTitleNo = StringUtil.equalsIgnoreCase(vehicleVo.TitleNo.Split('-')[0], "0") ? string.Empty : vehicleVo.TitleNo.Split('-')[0];
-                                        model.VehDtlTitleJurisdiction = vehicleVo.TitleNo.Contains("-") ? vehicleVo.TitleNo.Split('-')[1] : string.Empty;
+                                        // Splits the title on its last hyphen and trims both
+                                        // parts: "12345 - XY" gives title number "12345" and
+                                        // jurisdiction "XY", and "AB-123-XY" gives "AB-123" and
+                                        // "XY". A number of "0" becomes blank, and a title without
+                                        // a hyphen leaves the jurisdiction blank.
+                                        int hyphenIndex = vehicleVo.TitleNo.LastIndexOf('-');
+                                        string titleNumber = (hyphenIndex < 0 ? vehicleVo.TitleNo : vehicleVo.TitleNo.Substring(0, hyphenIndex)).Trim();
+                                        model.VehDtlTitleNo = StringUtil.equalsIgnoreCase(titleNumber, "0") ? string.Empty : titleNumber;
+                                        model.VehDtlTitleJurisdiction = hyphenIndex < 0 ? string.Empty : vehicleVo.TitleNo.Substring(hyphenIndex + 1).Trim();
                                     }
 
                                 }
@@ -458,6 +462,15 @@
             {
                 this.mandatoryFields[this._VehicleDetailsVMHelper.cIdForController(m => m.VehDtlAxles).ToString()] = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first hyphen, so "AB - text" gives "AB". Text
+        /// without a hyphen is returned whole, and null gives an empty string.
+        /// </summary>
+        private static string codeBeforeHyphen(string codeAndText)
+        {
+            return (codeAndText ?? string.Empty).Split('-')[0].Trim();
         }
 
         #endregion Fill vehicle fields
